The form's helper handlers test a control's type and then cast it again by hand, repeatedly. Felder_leeren carries two identical copies of its per-control clearing rules, and textBox_MouseUp casts sender twice. Each rule should be written once so both clearing paths keep identical behaviour.

Felder_leeren walks groupBox1's controls. For a GroupBox or UltraGroupBox it looks one level down, otherwise it handles the control itself. In both branches the same two statements appear, differing only in the variable name: empty the text of a TextBox or XTextBox.XTextBox, and uncheck an UltraCheckEditor. The check editor is found with `is UltraCheckEditor` and then cast again with a parenthesised cast, so the type is tested twice. textBox_MouseUp has the same kind of awkwardness. It writes `((System.Windows.Forms.TextBox)sender)` twice, once for SelectionLength and once for SelectAll. It also spells out the full namespace, although the file already imports System.Windows.Forms and uses plain TextBox elsewhere. The duplicated branches are the real risk. A new control type handled in one branch and forgotten in the other would clear fields inside group boxes differently from fields placed directly in groupBox1.

I move the per-control rule into one small private method and call it from both branches, so the loop only decides which controls to visit. I could have merged the branches by collecting controls into a list first. A helper is simpler, though, and the nesting stays exactly one level deep, as the doc comment says. Inside the helper I replace the is-then-cast pair with a single `as` plus a null test, which works on any C# version the project may target. In MouseUp I cast sender once into a local TextBox.

Behaviour stays the same. A TextBox inside an UltraGroupBox with text "12" still ends up empty, and a checked UltraCheckEditor placed directly in groupBox1 still ends up unchecked. Both rules still run for every visited control, in the same order, and anything else is left alone. In MouseUp the cast now happens before the flag test rather than only when bAlreadyFocused is false. That matters only if a handler were wired to a non-TextBox. textBox_Enter already makes the same cast, so the wired senders are probably all TextBoxes.

A test should fill a text box and a check editor both directly in groupBox1 and inside a nested group box, close the form, and assert that all are cleared. A text box two group boxes deep should keep its text.

@@ -29,6 +29,15 @@
             helpFormatInfo.ShowDialog();
         }
         /// <summary>
+        /// Empties a single text box or unchecks a single check editor; other controls are left alone.
+        /// </summary>
+        private void Steuerelement_leeren(Control c)
+        {
+            if (c is TextBox || c is XTextBox.XTextBox) c.Text = string.Empty;
+            UltraCheckEditor checkEditor = c as UltraCheckEditor;
+            if (checkEditor != null) checkEditor.Checked = false;
+        }
+        /// <summary>
         /// Clears text boxes and unchecks check editors placed directly in groupBox1, and those one
         /// level down inside a GroupBox or UltraGroupBox; deeper nesting is not visited. Four
         /// controls are then reset by name, and grid columns 0 and 2 are set to false in every row.
@@ -39,16 +48,11 @@
             {
                 if (uc is GroupBox || uc is Infragistics.Win.Misc.UltraGroupBox)
                 {
-                    foreach (Control ucInside in uc.Controls)
-                    {
-                        if (ucInside is TextBox || ucInside is XTextBox.XTextBox) ucInside.Text = string.Empty;
-                        if (ucInside is UltraCheckEditor) ((UltraCheckEditor)ucInside).Checked = false;
-                    }
+                    foreach (Control ucInside in uc.Controls) Steuerelement_leeren(ucInside);
                 }
                 else
                 {
-                    if (uc is TextBox || uc is XTextBox.XTextBox) uc.Text = string.Empty;
-                    if (uc is UltraCheckEditor) ((UltraCheckEditor)uc).Checked = false;
+                    Steuerelement_leeren(uc);
                 }
             }
             tbArtikel.Text = string.Empty;
@@ -108,10 +112,11 @@
         {
             // On the first mouse-up after focus, selects all unless the user has dragged a
             // selection. The flag then stays set, so later clicks can place the caret.
-            if (!this.bAlreadyFocused && ((System.Windows.Forms.TextBox)sender).SelectionLength == 0)
+            TextBox textBox = (TextBox)sender;
+            if (!this.bAlreadyFocused && textBox.SelectionLength == 0)
             {
                 this.bAlreadyFocused = true;
-                ((System.Windows.Forms.TextBox)sender).SelectAll();
+                textBox.SelectAll();
             }
         }
         private void textBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
